The dialog-answering test helper answers every modal window that an action opens with one and the same result. A test therefore cannot follow a flow that asks more than one question and needs different answers. For example, it cannot confirm the first prompt with Yes and then decline the follow-up with No or Cancel. Such flows are the interesting cases for a renamer that confirms before it acts.

Tests should be able to give an ordered series of answers, one per window as the windows appear, and still get back the window titles. Existing single-answer calls must behave exactly as they do now.

`Answer(DialogResult vResult, Action vAction)` starts a 50 ms WinForms timer and then runs the action. On each tick it walks `Application.OpenForms` and picks the first form that is modal, visible and not yet in the `answered` list. It records that form's title and sets its `DialogResult` to `vResult`, which closes the modal loop. Each tick answers at most one window, and the timer is disposed once the action returns.

Every window the action opens therefore gets the same answer. That is fine for the current uses, such as cancelling around `btnPrevious` or saying Yes to the reset-settings confirmation. It rules out any test where the program asks twice and the interesting path needs two different replies. With Yes for everything, a test only ever walks the "agree to all" branch. With Cancel for everything, it never gets past the first question.

The helper already knows the order in which windows are answered, because `answered` grows by one form per answer. The natural extension is to take an array of results and pick the one at the position of the window being answered. I add an overload that takes `DialogResult[] vResults` in the first parameter position. The existing signature becomes a one-line forward that wraps its single result in an array. Every current call such as `TestEnv.Answer(DialogResult.Yes, () => ...)` binds to the old overload by exact match, gets one-element-array behaviour, and returns the same titles.

I considered a map from window title to result instead of a sequence. Titles are user-facing text, so that would tie tests to wording. Two prompts could also share a title. Order is what the action itself determines, and it is what a reader of the test thinks in: first question, second question.

The open question is what happens when more windows appear than there are results. Leaving extra windows unanswered would hang the test inside the modal loop. Throwing from a timer tick would go through `Application.ThreadException` into the rethrow handler in the middle of a modal loop, which is messy. So windows past the end keep receiving the last result. This also makes the single-result overload exactly the old behaviour: a one-element array answers every window with that element.

The index is `Math.Min(answered.Count, vResults.Length) - 1`, computed after the form has been added to `answered`, so the count is at least 1. With `{ Yes, No }` and an action that opens three windows, the first gets index `min(1,2)-1 = 0`, which is Yes. The second gets `min(2,2)-1 = 1`, which is No, and the third gets `min(3,2)-1 = 1`, No again. The returned list has three titles. Today the same test could only say Yes three times or No three times.

An empty or null array has no sensible meaning, and it would produce index -1 or a null dereference inside a tick, where the failure is hard to read. So the new overload rejects it up front with an `ArgumentException` before the timer starts. The old overload never passes an empty array, so its callers cannot hit that path. The old doc comment stays accurate, since it still answers every window with `vResult`. The new one states the ordering and the repeat-last rule, and says that titles come back in answering order so a test can check both how many windows appeared and which ones.

A test should pin the sequence down. Pick an action that raises two confirmations, answer it with something like `{ DialogResult.Yes, DialogResult.No }`, and assert both the two titles in order and the outcome that only the mixed answer produces. A single-result call elsewhere keeps covering the unchanged path. Nothing else in the helper class needs to change. `OnDialog` serves a different purpose (driving one known dialog through an action) and is left as it is.

@@ -145,6 +145,17 @@
         /// </summary>
         internal static System.Collections.Generic.List<string> Answer(DialogResult vResult, Action vAction)
         {
+            return Answer(new[] { vResult }, vAction);
+        }
+
+        /// <summary>
+        /// Runs vAction and answers the modal windows it opens in turn with vResults: the first
+        /// window with the first result, the second with the second, and every window after the
+        /// last result with that last result again; returns their titles in the order answered.
+        /// </summary>
+        internal static System.Collections.Generic.List<string> Answer(DialogResult[] vResults, Action vAction)
+        {
+            if (vResults == null || vResults.Length == 0) throw new ArgumentException("At least one answer is needed.", nameof(vResults));
             var titles = new System.Collections.Generic.List<string>();
             var answered = new System.Collections.Generic.List<Form>();
             var timer = new Timer { Interval = 50 };
@@ -155,7 +166,7 @@
                     if (!f.Modal || !f.Visible || answered.Contains(f)) continue;
                     answered.Add(f);
                     titles.Add(f.Text);
-                    f.DialogResult = vResult;
+                    f.DialogResult = vResults[Math.Min(answered.Count, vResults.Length) - 1];
                     return;
                 }
             };
